Disposing a remote file handle stops at the first processor that fails. If the data processor throws, the compression processor is never released, and every later attempt stops at the same place. If only the compression processor throws, a later attempt releases the data processor a second time.

Closing a handle should always try to release both processors. Calling it again should retry only what has not been released yet. A single failure must reach the caller as the same exception as today. When both fail, the caller should get one AggregateException carrying both failures, so neither is lost.

The handle owns two processors, and Dispose(bool) is where both are let go. Today it checks disposing and the _disposed flag, calls Dispose on DataProcessor, then on CompressionDataProcessor, and only then sets _disposed to true. That is correct as long as neither call throws. Nothing protects the second call from the first, and one flag has to stand for two separate releases, so it cannot describe a teardown that got halfway.

Take a data processor whose Dispose throws an InvalidOperationException every time, next to a healthy compression processor. Under the present lines the exception leaves the method immediately, the compression processor's Dispose runs zero times, and _disposed stays false. A second call enters the block again and fails at the same line, so the compression processor is never released however often the caller tries. With the new lines the first call still throws that InvalidOperationException, but the compression processor has been disposed once by then. A second call tries only the data processor again.

The opposite case goes wrong differently. Suppose the compression processor throws an IOException on its first release and succeeds on its second. Today the first call disposes the data processor, then throws, and _disposed stays false. The second call therefore disposes the data processor again before it reaches the one that actually needed the retry. Whether that is harmless depends on the processor implementation, and I don't want the handle to rely on it. With separate bookkeeping, the data processor is disposed once and the compression processor twice, and a third call does nothing.

The smallest remedy would be a try/finally around the two calls. It does release both, but if both throw, the exception from the finally part replaces the first one, and the first failure is usually the more telling. It also leaves the single flag in place, so repeat calls would still release something twice. Setting _disposed before the calls would stop the double release, but it would also turn a retry after a failure into a silent no-op, whereas today a retry does try again. I prefer to keep that ability and make it precise.

So I replace _disposed with one flag per processor, each turning true only after its own release succeeds. Each release goes through a small private helper that runs it, records any exception in a list and reports whether it worked. The short-circuiting "or" keeps a processor that is already released from being touched again. The order stays the same: data processor first, compression processor second. The flag is private, so nothing else can depend on it, and the signature of the protected method stays as it is.

What the caller sees needs some care. With exactly one failure I rethrow the recorded exception object through ExceptionDispatchInfo, so its type, message and original stack trace survive and a catch block for a particular type keeps matching. A plain throw of the stored exception would reset the trace. With two failures there is no single honest answer, so an AggregateException carries both, in release order. That is the one visible difference in exception type: today such a caller gets only the data processor's exception and never learns that the other processor would have failed too. StorageServiceClient casts its handles to RemoteFileHandle for closing and probably disposes them there, so it is worth checking that no catch around that path expects the narrower type in the double-failure case.

Null processors remain a precondition, since the constructor does not check them, and the comment continues to say so. Because the releases are passed as lambdas, the property is dereferenced inside the helper's try. A null DataProcessor therefore still surfaces as a NullReferenceException, but no longer keeps the compression processor from being released. I'm not adding any synchronisation: the present flag is not safe against two simultaneous Dispose calls, and the new flags make no such promise either.

The comments have to follow the behaviour. The summary above Dispose(bool) names the _disposed flag, which goes away, and the file's opening description says only that Dispose releases both processors, so it should mention that one failing does not stop the other. The new code also needs imports for Exception and Action, for the generic list and for ExceptionDispatchInfo, all from the standard library.

Tests should use fake processors that count Dispose calls and throw on demand. I would pin down five cases: both succeed and a second call changes no count; only the data processor fails, and the compression processor is still released once; only the compression processor fails, and a retry leaves the data processor's count at one; a single failure arrives as the same exception instance; and a double failure arrives as an AggregateException whose two inner exceptions are in release order.

@@ -1,9 +1,13 @@
 /*
  * Holds the state of one open remote file: its id, mode, block size, optional encryption key,
  * fresh per-handle stats, and the data and compression processors it owns. SaveFileHandle copies
- * the serializable parts into a SavedFileHandle, and Dispose releases both processors.
+ * the serializable parts into a SavedFileHandle, and Dispose releases both processors, going on to
+ * the second one even when releasing the first one fails.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Cloud.DRaaS.Common.StorageService.Common;
 using Cloud.DRaaS.Common.Contracts.Nas;
 using Cloud.DRaaS.Common.Contracts.Storage;
@@ -12,7 +16,8 @@
 {
     internal class RemoteFileHandle : IReadWriteFileHandle
     {
-        private bool _disposed;
+        private bool _dataProcessorReleased;
+        private bool _compressionDataProcessorReleased;
 
         public RemoteFileHandle(FileHandleId fileHandleId, FileHandleMode mode, uint blockSize, IDataProcessor dataProcessor,
             ICompressionDataProcessor compressionDataProcessor, IEncryptionKey encryptionKey)
@@ -63,16 +68,51 @@
         }
 
         /// <summary>
-        /// The _disposed flag turns repeat calls into no-ops. Both processors must be non-null by
-        /// then, since the constructor does not check them.
+        /// Tries to release both processors, even when one of them fails. A repeat call retries only
+        /// what has not been released yet, and is a no-op once both are. One failure is rethrown as
+        /// it is, two are thrown together as an AggregateException. Both processors must be non-null
+        /// by then, since the constructor does not check them.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing && !_disposed)
+            if (!disposing)
             {
-                DataProcessor.Dispose();
-                CompressionDataProcessor.Dispose();
-                _disposed = true;
+                return;
+            }
+
+            var failures = new List<Exception>();
+
+            _dataProcessorReleased = _dataProcessorReleased
+                || TryRelease(() => DataProcessor.Dispose(), failures);
+            _compressionDataProcessorReleased = _compressionDataProcessorReleased
+                || TryRelease(() => CompressionDataProcessor.Dispose(), failures);
+
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the original exception.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the release succeeds. Otherwise adds the exception to failures.
+        /// </summary>
+        private static bool TryRelease(Action release, List<Exception> failures)
+        {
+            try
+            {
+                release();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                return false;
             }
         }
     }
